A ChatDetails header is reused from one chat to the next, but it can keep showing details of the chat that was left. If a direct message has no known other user yet, the header still shows the previous thread's name and status, and it never recovers when the roster arrives. A nickname that arrives late for an earlier friend can also replace the "..." placeholder of the current one. The header should only ever describe the current thread, and should fill itself in once the other user becomes known. Otherwise people may misread whom they are writing to.

Initialise calls CleanUp before it stores the new thread, and the comment there says that this drops the previous thread's handler, the online-count subscription and the friend. That covers callbacks, but it says nothing about what is already on screen. The header therefore relies on the load methods to overwrite the name and status, and in one case a load method does not.

That case is in LoadIndividualData. Everything it does for a direct message sits inside the check that userId is at least 0. The comment above the check states that for a negative id the name, icon, status and badge are left as they are. On a fresh header this is harmless, but on a reused one "as they are" means that the name and status of the previous thread stay in place.

Take a header that shows a group with three members and is then initialised with a direct message for which DirectMessageUsersId returns -1. Under the present lines, -1 fails the check and the method does nothing more, so m_TxtName keeps the group's name and the status line keeps the member count. Under the new lines the name reads "...", the status line and the online dot are hidden, and the method returns at the negative id.

The same case has a second half, which is recovery. OnUpdateAction receives a Roster update, but it acts only when the thread type is not Individual. A direct message whose other user is missing at first is therefore never loaded again, even though a roster change is the natural moment for that user to become known. Clearing the stale text alone would leave the header at "..." until someone initialises it again, so I want both halves fixed together.

The third weakness is the nickname callback. LoadIndividualData passes OnNameRetrieved to GetNickname with no information about whose nickname was requested, and OnNameRetrieved only checks that m_Friend is not null. That check works when the header has moved to a group, but not when it has moved to another direct message, because m_Friend is then set again, only to a different person.

Suppose the header opens friend 41 and then switches to friend 57 before the nickname of 41 has arrived. When it does arrive, the present code finds m_Friend set to 57, passes the null check and writes 57's nickname, which has probably not been fetched yet. The "..." placeholder is then replaced by whatever that property holds, probably nothing. With the id carried along, 41 differs from 57 and the method returns, so the placeholder stays until the callback for 57 runs.

The pattern for this already stands a few lines further down. The profile request captures userId in its callback, and its comment explains that UpdateBadge uses the id to tell whether the header has moved on. I use the same approach for the nickname: a lambda passes userId to OnNameRetrieved, which compares it with m_Friend.UserID. A separate load counter would also work, but it would add a second notion of being current next to the one this class already uses.

For the stale display I add ResetDisplay, which Initialise calls right after CleanUp. It sets the name to "...", hides the status text and hides the online dot. I considered writing these three lines in the negative-id branch only. A reset before every load is safer, because the correctness of the header then no longer depends on each load path touching every field. The load methods still fill in their own values straight afterwards, within the same call to Initialise.

I keep this reset out of CleanUp on purpose. CleanUp also runs when the component is destroyed, and at that point there is no reason to write text into child objects that are going away as well. CleanUp remains the place for releasing things, and ResetDisplay only deals with what a new thread should start from. The icon and the badge need no line in ResetDisplay, since CleanUp already clears them.

In LoadIndividualData I turn the check around, so a negative id returns at once and the rest of the method loses one level of nesting. The order of the remaining calls stays the same: the friend is looked up or created, the online-count handler is subscribed, the nickname is requested, the icon is set, and the profile request comes last. The assignment of "..." leaves this method, because ResetDisplay has already made it before the first load, and a later load can only start while that placeholder is still there.

For recovery, the Roster case gets a second branch that calls LoadIndividualData when the thread is Individual and m_Friend is null. The null check matters, because LoadIndividualData subscribes to OnOnlineCountChanged. If it ran on every roster change, the handler would be added several times and the profile requested again each time. Since m_Friend is set before the subscription, the load can complete only once per thread. If the id is still negative, the method returns early and the header simply waits for the next Roster update.

The existing results should hold elsewhere. A group still goes through SetThreadUserCount on a roster change, and a direct message whose friend is already known still ignores it. The conversation edit state builds ChatFriendCellDataWrapper objects from an id and a person, and nothing about that constructor changes. OnNameRetrieved is private, so its new parameter concerns only this class. One thing I still have to check is that the thread raises Roster after its user data has been updated; this is probably so, because the member count depends on the same order.

Three comments would become false or incomplete and need to change with the code. The summary of OnUpdateAction says that roster changes only affect group headers, the summary of m_Friend says that it stays null for groups without mentioning an unresolved direct message, and the comment on the negative id describes exactly the behaviour that I remove. The description at the top of the file should also mention the reset and the retry, and say that callbacks are matched by user id.

Tests should pin down the sequences rather than single calls. One should go from a group to a direct message with id -1 and expect "...", no status line and no online dot, then raise Roster with a valid id and expect the friend's details. A further Roster update should not request the profile again. Another test should go from friend 41 to friend 57, complete the nickname of 41 first and expect the placeholder to remain, then complete the nickname of 57 and expect that name.

@@ -1,11 +1,13 @@
 /*
  * Drives a chat header that shows the thread's name and icon, then either the other user's online
  * status and badge for a direct message or a member count for a group. While anyone types, it
- * swaps the status line for a typing indicator. Initialise first runs CleanUp, so one header can
- * be reused across threads, then subscribes to the thread's update action and loads data by thread
- * type. The friend's nickname, profile and badge item arrive through callbacks that each check
- * m_Friend, so results for a thread already left are dropped. OnDestroy kills the typing tween and
- * runs the same cleanup.
+ * swaps the status line for a typing indicator. Initialise first runs CleanUp and ResetDisplay, so
+ * one header can be reused across threads without showing details of the previous one, then
+ * subscribes to the thread's update action and loads data by thread type. A direct message whose
+ * other user is not known yet stays empty until a roster update makes that user available. The
+ * friend's nickname, profile and badge item arrive through callbacks that each compare the
+ * requested user id with m_Friend, so results for a thread already left are dropped. OnDestroy
+ * kills the typing tween and runs CleanUp again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Set only for direct-message threads; it stays null for groups, which makes
-        /// OnOnlineChangeCount, OnNameRetrieved and UpdateBadge return early.
+        /// OnOnlineChangeCount, OnNameRetrieved and UpdateBadge return early. It is also null for
+        /// a direct message whose other user has not been found yet, and OnUpdateAction uses that
+        /// to decide whether a roster update has to load the friend.
         /// </summary>
         private Friend m_Friend;
         private ChatThread m_Thread;
@@ -71,6 +75,9 @@
             // Drops the previous thread's handler, the online-count subscription and the friend,
             // so a reused header never receives callbacks for two threads at once.
             CleanUp();
+            // Clears what the previous thread left on screen, in case the load below finds nothing
+            // to show.
+            ResetDisplay();
 
             m_Thread = chatThread;
             m_Thread.OnUpdateAction += OnUpdateAction;
@@ -89,8 +96,9 @@
         public void ShowBtnSettings(bool state) => m_BtnSettings.SetActive(state);
 
         /// <summary>
-        /// Roster and name changes only affect group headers, because a direct message shows the
-        /// friend's status instead of a count; any other update type is ignored.
+        /// A roster change updates the count of a group header. A direct message shows the
+        /// friend's status instead of a count, so there it only matters while the friend is still
+        /// unknown. Name changes only affect group headers; any other update type is ignored.
         /// </summary>
         private void OnUpdateAction(ChatThread.eUpdateType updateType)
         {
@@ -100,6 +108,12 @@
                     if (m_Thread.ThreadType != ThreadType.Individual)
                     {
                         SetThreadUserCount();
+                    }
+                    else if (m_Friend == null)
+                    {
+                        // The other user was missing at the last load and may be known now. Once
+                        // m_Friend is set this is skipped, so nothing is subscribed twice.
+                        LoadIndividualData();
                     }
 
                     break;
@@ -125,46 +139,44 @@
             if (m_Thread.ThreadType != ThreadType.Individual) return;
             long userId = m_Thread.DirectMessageUsersId();
 
-            // A negative id means no other user was found, so name, icon, status and badge are
-            // left as they are.
-            if (userId >= 0L)
-            {
-                //Name
-                m_Friend = FriendsManager.GetPerson(userId.ToString());
-                // An unknown user is created with state none and added to FriendsManager before
-                // use.
-                if (m_Friend == null)
+            // A negative id means no other user was found. The header then keeps the empty display
+            // from ResetDisplay, and OnUpdateAction loads again on the next roster update.
+            if (userId < 0L) return;
+
+            //Name
+            m_Friend = FriendsManager.GetPerson(userId.ToString());
+            // An unknown user is created with state none and added to FriendsManager before use.
+            if (m_Friend == null)
+            {
+                m_Friend = new Friend(userId.ToString(), Friend.eState.none);
+                FriendsManager.AddPerson(m_Friend);
+            }
+
+            FriendsManager.OnOnlineCountChanged += OnOnlineChangeCount;
+            // The placeholder from ResetDisplay stays until this callback runs. It captures userId,
+            // so OnNameRetrieved can drop a nickname requested for an earlier friend.
+            m_Friend.GetNickname(() => OnNameRetrieved(userId));
+            m_ThreadIcon.SetupDM(m_Friend.DratavanID);
+
+            // Called once straight away to set the initial status; the handler ignores the count
+            // and uses the friend's own online flags.
+            OnOnlineChangeCount(FriendsManager.OnlineCount);
+            m_Badge.gameObject.SetActive(false);
+            m_Friend.UserEntry.AddKeys(BadgeUserEntries);
+
+            // The callback captures this userId, so UpdateBadge can tell whether the header has
+            // moved on to another friend before the profile returns.
+            WebServices.GetProfile(new WebServices.ProfileGetConfig
+            {
+                DratavanId = m_Friend.UserID,
+                Person = m_Friend,
+                Widgets = new List<Person.ProfileWidget>()
                 {
-                    m_Friend = new Friend(userId.ToString(), Friend.eState.none);
-                    FriendsManager.AddPerson(m_Friend);
-                }
-
-                FriendsManager.OnOnlineCountChanged += OnOnlineChangeCount;
-                // Placeholder until OnNameRetrieved runs from the nickname callback.
-                m_TxtName.text = "...";
-                m_Friend.GetNickname(OnNameRetrieved);
-                m_ThreadIcon.SetupDM(m_Friend.DratavanID);
-
-                // Called once straight away to set the initial status; the handler ignores the
-                // count and uses the friend's own online flags.
-                OnOnlineChangeCount(FriendsManager.OnlineCount);
-                m_Badge.gameObject.SetActive(false);
-                m_Friend.UserEntry.AddKeys(BadgeUserEntries);
-
-                // The callback captures this userId, so UpdateBadge can tell whether the header
-                // has moved on to another friend before the profile returns.
-                WebServices.GetProfile(new WebServices.ProfileGetConfig
-                {
-                    DratavanId = m_Friend.UserID,
-                    Person = m_Friend,
-                    Widgets = new List<Person.ProfileWidget>()
-                    {
-                        m_Friend.Exp,
-                        m_Friend.UserEntry
-                    },
-                    Callback = (success) => UpdateBadge(success, userId)
-                });
-            }
+                    m_Friend.Exp,
+                    m_Friend.UserEntry
+                },
+                Callback = (success) => UpdateBadge(success, userId)
+            });
         }
 
         private void LoadGroupData()
@@ -269,9 +281,11 @@
             }
         }
 
-        private void OnNameRetrieved()
-        {
-            if (m_Friend == null) return;
+        private void OnNameRetrieved(long userId)
+        {
+            // Drops a nickname that arrives after CleanUp or after the header switched to another
+            // user, whose own nickname may not have been fetched yet.
+            if (m_Friend == null || userId != m_Friend.UserID) return;
 
             // The processed nickname is preferred, with the raw nickname passed alongside it;
             // without one, the raw nickname is set as plain text.
@@ -307,6 +321,19 @@
             CleanUp();
         }
 
+        /// <summary>
+        /// Puts the name and status into the empty state that every load starts from. The icon and
+        /// badge are already cleared by CleanUp. This is kept apart from CleanUp because OnDestroy
+        /// has no use for a fresh display.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            // Placeholder until the group name or the friend's nickname is set.
+            m_TxtName.text = "...";
+            m_TxtStatus.gameObject.SetActive(false);
+            m_ImgOnline.SetActive(false);
+        }
+
         private void CleanUp()
         {
             // Removing a handler that was never added has no effect, so this can run on the first
